Which widget lies on top is worked out separately in painting, bitmap rendering, the press check and both press handlers, so the copies can drift apart. The two press handlers also settle focus while still searching: where widgets overlap, a covered widget is given focus and loses it again before the top one gets it. A press should focus only the topmost visible widget under the cursor and never touch a covered one with focus on the way. Painting and hit-testing should follow one shared stacking order. Public methods, paint order and the final focus must stay as they are.

The manager has one idea of stacking: visible widgets that are not always-on-top come first, in list order, and visible always-on-top widgets come after them. That idea is written out as a pair of loops in five methods: Draw, DrawBitmaps, MousePress, CheckPassive and PassiveMousePress. Each pair filters Controls by Visible and AlwaysOnTop in the same way. Nothing ties the copies together, so a change to layering in one of them leaves the screen and the mouse disagreeing about what is in front.

The press handlers have a sharper problem than repetition. They search for the target and assign focus in the same loop. Each time a widget contains the cursor, the previous candidate has its HasFocus set to false and the new one gets true. The last assignment is right, but the ones before it are guesses that get taken back.

Take a normal widget A at (0,0) sized 100x100 and an always-on-top widget B at (50,50) sized 100x100, with a left press at (60,60). Under the present lines the first pass sets A.HasFocus to true, because A contains the point. The second pass reaches B, sets A.HasFocus back to false and sets B.HasFocus to true. If B already had focus before the press, both are focused for a moment, between the first pass and the second.

HasFocus belongs to the widget, and an implementation can react when it is set. Whether any widget does so today still has to be checked, but the manager should not depend on the answer. A covered widget that receives true and then false has been told something that was never the case. Doing the search first and the assignment second removes the question.

So I want three small steps in place of the combined loops. The first is a private iterator, VisibleInDrawOrder, that yields the visible normal widgets and then the visible always-on-top ones. The second is TopmostAt, which takes the last widget in that sequence whose Bounds contain the cursor. The third is FocusUnderCursor, which clears the other visible widgets and then focuses the hit, if there is one.

With those, the same press at (60,60) goes differently. TopmostAt walks A and then B, both contain the point, and B is returned as the last match. FocusUnderCursor sets A.HasFocus to false and then B.HasFocus to true. A never sees true, and because clearing comes before setting, B is not joined by a second focused visible widget along the way. The final state is the one the present code reaches.

A press at (200,200) hits neither A nor B. Today both fall into the else branch and lose focus. In the new form the hit is null, every visible widget differs from it, and both are cleared, with no widget focused afterwards. CheckPassive gives false for that point both before and after, and true for (60,60) while a button is down.

I considered sorting Controls by AlwaysOnTop with OrderBy, which is stable and would give the same sequence. It would read the whole list and fix the order before the first widget is painted, though. Today the second filter runs only after the first pass has finished, so a widget hidden while a normal one draws is skipped in the second pass. An iterator with two yielding loops keeps that timing, so Draw and DrawBitmaps become one loop each without a subtle change.

I also considered only moving the existing double loop into one method called by both press handlers. That would end the duplication between those two, but it would keep the temporary focus on covered widgets and leave CheckPassive with its own hit test. Asking for the topmost widget as a separate question serves all three callers, and CheckPassive then comes down to a button being pressed and the result not being null.

The button condition needs care, since it guards focus in both handlers and the answer in CheckPassive. It is true when the right, left or middle button is pressed, and I keep exactly those three in AnyButtonPressed. When none is down, FocusUnderCursor returns at once and focus stays with whoever has it. PassiveMousePress still goes on to ShiftFocusedToTop in that case, because that call sits outside the condition today and stays outside it.

Hidden widgets are another case to hold steady. Both present loops filter on Visible, so a hidden widget that still has HasFocus set is left alone by a press. The new clearing loop walks the same visible sequence, so it leaves hidden widgets alone too. Calling UnfocusAll would be shorter, but it would clear hidden widgets as well and would briefly drop focus from the hit widget even when it already holds it. I avoid it for both reasons.

The widget base class builds its own UWidgitManager and passes Draw, MousePress, KeyDown and the rest down to it, and it loops over Controls.Controls. Nested widgets therefore go through this same code, and the focus flicker can occur at each level. None of the public signatures change and Controls keeps its meaning, so those calls need nothing. The new helpers are private, because no caller has to know about them.

CheckPassive has one small difference in cost. Today it returns at the first widget that contains the point, while TopmostAt has to go through the whole visible sequence to know which match is last. The number of widgets in a manager is probably small, and the handlers already walk the full list on each press. I prefer a single hit test to a second, earlier-exiting one that could disagree with it.

Tests should use a fake widget that records each value assigned to HasFocus. With A and B overlapping as above, a press at (60,60) must leave B focused and A's record free of any true, through both MousePress and PassiveMousePress. Two overlapping normal widgets should give focus to the later one in the list. A press on empty space should clear both, a state with no button down should change no focus, and a hidden focused widget should keep its flag. A last test should check that DrawBitmaps returns normal widgets before always-on-top ones even when they were added the other way round.

@@ -180,6 +180,20 @@
             { child.Update(); }
         }
 
+        /// <summary>
+        /// The one definition of stacking order: visible normal widgets first, then visible
+        /// always-on-top ones, each group in list order. The last widget is the topmost.
+        /// </summary>
+        private IEnumerable<IWidgit> VisibleInDrawOrder()
+        {
+            // Evaluated lazily, so the second group is filtered only after the first was handled.
+            foreach (IWidgit c in Controls.Where(c => c.Visible && !c.AlwaysOnTop))
+            { yield return c; }
+
+            foreach (IWidgit c in Controls.Where(c => c.Visible && c.AlwaysOnTop))
+            { yield return c; }
+        }
+
         public void Draw(Graphics g)
         {
             // Negative positions are clamped to 0 on the widget itself before painting, so an X of
@@ -193,11 +207,8 @@
                 { c.Y = 0; }
             }
 
-            // Always-on-top widgets are painted in a second pass so they cover the others.
-            foreach (IWidgit c in Controls.Where(c => c.Visible && !c.AlwaysOnTop))
-            { c.Draw(g); }
-
-            foreach (IWidgit c in Controls.Where(c => c.Visible && c.AlwaysOnTop))
+            // Always-on-top widgets come last in this order, so they cover the others.
+            foreach (IWidgit c in VisibleInDrawOrder())
             { c.Draw(g); }
         }
 
@@ -214,10 +225,7 @@
 
             List<(Point pos, Bitmap bitmap)> bitmaps = new List<(Point pos, Bitmap bitmap)>();
 
-            foreach (IWidgit c in Controls.Where(c => c.Visible && !c.AlwaysOnTop))
-            { bitmaps.Add(DrawBitmap(c)); }
-
-            foreach (IWidgit c in Controls.Where(c => c.Visible && c.AlwaysOnTop))
+            foreach (IWidgit c in VisibleInDrawOrder())
             { bitmaps.Add(DrawBitmap(c)); }
 
             (Point pos, Bitmap bitmap)[] result = bitmaps.ToArray();
@@ -261,43 +269,7 @@
         {
             // Focus is reassigned only while some button is pressed; otherwise the press goes
             // straight to the already focused widgets.
-            if (state.RightButton == MouseButtonState.Pressed ||
-                state.LeftButton  == MouseButtonState.Pressed || state.MiddleButton == MouseButtonState.Pressed)
-            {
-                IWidgit focused = null;
-
-                // Within a pass the last hit widget keeps focus. An always-on-top hit in the
-                // second pass takes focus from a normal one: if normal A and on-top B both lie
-                // under the cursor, A is focused and then cleared when B is hit. A press on empty
-                // space unfocuses every visible widget.
-                foreach (IWidgit c in Controls.Where(c => c.Visible && !c.AlwaysOnTop))
-                {
-                    if (c.Bounds.Contains(state.X, state.Y))
-                    {
-                        if (focused != null)
-                        { focused.HasFocus = false; }
-
-                        focused         = c;
-                        c.HasFocus = true;
-                    }
-                    else
-                    { c.HasFocus = false; }
-                }
-
-                foreach (IWidgit c in Controls.Where(c => c.Visible && c.AlwaysOnTop))
-                {
-                    if (c.Bounds.Contains(state.X, state.Y))
-                    {
-                        if (focused != null)
-                        { focused.HasFocus = false; }
-
-                        focused         = c;
-                        c.HasFocus = true;
-                    }
-                    else
-                    { c.HasFocus = false; }
-                }
-            }
+            FocusUnderCursor(state);
 
             // Moving the focused widget to the end makes it draw last within its pass and win the
             // next overlapping hit test.
@@ -318,25 +290,7 @@
         /// Reports whether a press lands on any visible widget, without changing focus or order.
         /// </summary>
         public bool CheckPassive(UMouseState state)
-        {
-            if (state.RightButton == MouseButtonState.Pressed ||
-                state.LeftButton  == MouseButtonState.Pressed || state.MiddleButton == MouseButtonState.Pressed)
-            {
-                foreach (IWidgit c in Controls.Where(c => c.Visible && !c.AlwaysOnTop))
-                {
-                    if(c.Bounds.Contains(state.X, state.Y))
-                    { return true; }
-                }
-
-                foreach (IWidgit c in Controls.Where(c => c.Visible && c.AlwaysOnTop))
-                {
-                    if(c.Bounds.Contains(state.X, state.Y))
-                    { return true; }
-                }
-            }
-
-            return false;
-        }
+        { return AnyButtonPressed(state) && TopmostAt(state) != null; }
 
         /// <summary>
         /// Applies the same focus change as MousePress but does not forward the press to any
@@ -344,41 +298,45 @@
         /// </summary>
         public void PassiveMousePress(UMouseState state)
         {
-            if (state.RightButton == MouseButtonState.Pressed ||
-                state.LeftButton  == MouseButtonState.Pressed || state.MiddleButton == MouseButtonState.Pressed)
-            {
-                IWidgit focused = null;
-
-                foreach (IWidgit c in Controls.Where(c => c.Visible && !c.AlwaysOnTop))
-                {
-                    if (c.Bounds.Contains(state.X, state.Y))
-                    {
-                        if (focused != null)
-                        { focused.HasFocus = false; }
-
-                        focused         = c;
-                        c.HasFocus = true;
-                    }
-                    else
-                    { c.HasFocus = false; }
-                }
-
-                foreach (IWidgit c in Controls.Where(c => c.Visible && c.AlwaysOnTop))
-                {
-                    if (c.Bounds.Contains(state.X, state.Y))
-                    {
-                        if (focused != null)
-                        { focused.HasFocus = false; }
-
-                        focused         = c;
-                        c.HasFocus = true;
-                    }
-                    else
-                    { c.HasFocus = false; }
-                }
-            }
+            FocusUnderCursor(state);
             
             ShiftFocusedToTop();
+        }
+
+        private static bool AnyButtonPressed(UMouseState state)
+        {
+            return state.RightButton  == MouseButtonState.Pressed ||
+                   state.LeftButton   == MouseButtonState.Pressed ||
+                   state.MiddleButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Returns the visible widget drawn last at the cursor position, or null on empty space.
+        /// </summary>
+        private IWidgit TopmostAt(UMouseState state)
+        { return VisibleInDrawOrder().LastOrDefault(c => c.Bounds.Contains(state.X, state.Y)); }
+
+        /// <summary>
+        /// Makes the topmost widget under the cursor the only visible focused one. Does nothing
+        /// while no button is pressed; a press on empty space unfocuses every visible widget.
+        /// </summary>
+        private void FocusUnderCursor(UMouseState state)
+        {
+            if(!AnyButtonPressed(state))
+            { return; }
+
+            // The target is settled before any focus changes, so a covered widget is never
+            // focused on the way to the one above it.
+            IWidgit hit = TopmostAt(state);
+
+            foreach (IWidgit c in VisibleInDrawOrder())
+            {
+                if(!ReferenceEquals(c, hit))
+                { c.HasFocus = false; }
+            }
+
+            if(hit != null)
+            { hit.HasFocus = true; }
         }
 
         public void CleanUp()
